The arm panel shows the front obstacle only as a vertical line, so an operator has to guess the distance. Once the obstacle is far enough away, the line falls past the right edge and vanishes. Show the measured distance in inches near the line, keep it readable when the line is off the panel, and show no figure when the reading is zero or less.

OnPaint places the obstacle line 3 inches plus m_inchFrontIR to the right of the shoulder and draws it from top to bottom. That line is the only sign of the reading in this part of the drawing. It has no scale beside it, and nothing checks whether its x position is still inside the panel. A distant obstacle therefore looks the same as no line at all, although the value is known.

I want the figure written beside the line, because the panel already holds the number and the line already marks the place. Clamping the line to the right edge would be the smaller step, but it would show an obstacle where there is none. Changing the inch scale to fit would probably break the match between the drawing and where a click lands, so I leave the scale alone. The position is currently worked out twice inside one DrawLine call. I compute it once as obstacleX and pass it to a small helper, so line and label cannot drift apart.

The label has three positions. Normally it starts 2 pixels right of the line. If it would run over the right edge, it moves to the left side of the line. If the line itself is at or past the edge, the text gets a trailing ">" and sits flush against the edge, so it reads as "further that way". Take a panel 250 pixels wide, and suppose the shoulder lands at pixel 100 and an inch is 10 pixels. A reading of 5 puts the line at 180 both now and afterwards, and the new text "5.0 in" starts at 182. A reading of 14 puts the line at 270, so today nothing appears; afterwards "14.0 in >" ends at pixel 250.

Zero needs care. The main UI assigns 0 to FrontIR at setup and 0.0 again elsewhere, which probably means there is no reading, so "0.0 in" would pass for a measurement. I skip the label for zero and below and still draw the line as before. The helper is called within the same drawing sequence, straight after the line, and I expect the exception handling around that sequence to cover it too; that is worth checking. The text uses the panel's own Font and the color of m_penObstacle, through a brush that is released right after use, so there is no new long-lived resource to dispose.

FrontIR itself keeps its value and unit, which matters because an existing test compares it with 0.1 / 0.0254. That reading, about 3.94, would show as "3.9 in". A test for this should paint the panel to a bitmap and check that pixels near the top right change for an off-panel reading, that a reading close to the edge keeps its text inside the panel, and that zero leaves the picture as it is today.

@@ -279,6 +279,32 @@
 
 		#endregion	
 
+		/// <summary>
+		/// Writes the FrontIR distance in inches at the top of the panel, beside the obstacle line
+		/// at obstacleX. A line beyond the right edge gets its label at that edge, ending in ">".
+		/// </summary>
+		private void DrawObstacleLabel(Graphics graphics, float obstacleX)
+		{
+			// Zero is also what the panel holds without a reading, so it is not shown as a distance.
+			if (m_inchFrontIR <= 0)
+				return;
+
+			bool bOffPanel = obstacleX >= Size.Width;
+			string label = m_inchFrontIR.ToString("0.0") + (bOffPanel ? " in >" : " in");
+			float labelWidth = graphics.MeasureString(label, Font).Width;
+
+			float labelX = obstacleX + 2;
+			if (bOffPanel)
+				labelX = Size.Width - labelWidth;
+			else if (labelX + labelWidth > Size.Width)
+				labelX = obstacleX - 2 - labelWidth;
+
+			using (Brush labelBrush = new SolidBrush(m_penObstacle.Color))
+			{
+				graphics.DrawString(label, Font, labelBrush, labelX, 0);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			
@@ -364,8 +390,9 @@
 
 				// The full-height obstacle line sits 3 inches plus FrontIR to the right of the
 				// shoulder, measured from the front edge of the base.
-				pe.Graphics.DrawLine(m_penObstacle, translate_x + ConvertInchesToPixels(3) + ConvertInchesToPixels((float)(m_inchFrontIR)), 0, 
-					translate_x + ConvertInchesToPixels(3) + ConvertInchesToPixels((float) (m_inchFrontIR)), h);
+				float obstacleX = translate_x + ConvertInchesToPixels(3) + ConvertInchesToPixels((float)(m_inchFrontIR));
+				pe.Graphics.DrawLine(m_penObstacle, obstacleX, 0, obstacleX, h);
+				DrawObstacleLabel(pe.Graphics, obstacleX);
 
 				// The base runs from the left edge to that front edge, starting at shoulder
 				// height; its height of h reaches past the bottom and is clipped.
